The code that loads, shows and stores the invoice totals in the purchase invoice dialog repeats itself heavily. Each of the six amounts is read, displayed with its currency and prepared for the header update through near-identical statements that differ only in a column, box or parameter name. The test for a selected base currency is also written twice, in opposite forms. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, with displayed totals, currency labels, rounding and stored values staying exactly as they are.

The totals code handles six amounts: net, VAT and gross, each in document currency and in LCY. Every one passes through the same three stations. It is read from the header row, shown in a text box with a currency box beside it, and, when the header is to be updated, turned into a command parameter. At each station the same statement is spelled out six times with one or two names swapped.

The repetition hides the rules. The reading statement carries two decisions, the default of 0M and the false passed as last argument to GetObjValDecimal, and a reader has to compare six lines to be sure they agree. The parameter statement carries the decision to round to pCommon.cv.DecimalPlaces, again six times. If somebody changes one of these in five places out of six, the code still compiles and one amount quietly behaves differently from its neighbours.

The display part is the most error-prone of the three. Twelve assignments alternate between amount boxes and currency boxes, and the names are very close: textBoxNetCur, textBoxNetLCY, textBoxNetCurLCY. Nothing in the structure says that an amount box and its currency box belong together, so a pasted line that targets the wrong one looks perfectly ordinary. I want the pair and its amount to appear in one statement, so that a mismatch stands out.

There is a second, smaller duplication. Whether a base currency is selected is asked twice, once as a combo value below 1 to decide if the document gross is rounded, and once as a value above 0 to choose the currency label. These are complementary for an integer, so they are one question, but the reader has to work that out. I will ask it once, keep the answer in a local called hasBaseCurrency, and use that for both decisions.

For the three stations I will use three small private methods: ReadHeaderAmount for the column read, ShowInvoiceTotal for an amount box with its currency box, and AddRoundedAmountParam for a rounded parameter. Each holds exactly the expression that is repeated now. The calling code then reads as a table of which column, box or parameter goes with which amount, which is the only thing that really varies.

I considered going further and driving everything from a collection of amounts with their columns, boxes and parameter names. That would shrink the code more, but the amounts are named members of InvoiceAmounts that the rounding step and the totAmountGross assignments use directly. A loop would need some indirection to write back into those members, and it would be harder to follow than six plain calls. Small helpers remove the repeated rules without disturbing how the amounts are held.

The discount parameter, @amt7, must stay out of the rounding helper. It is the LCY gross minus net minus VAT and is passed without Math.Round today, as its comment says. Routing it through the same method for the sake of symmetry would change what is stored whenever the difference has more decimals than the configured places. I leave that statement as it is, and naming the helper after rounding makes the contrast with its neighbours clearer.

Take a document where the combo value is 2, its text is USD, and the main currency is EUR. At present the test for a value below 1 fails, so the document gross is not rounded, and the test above 0 succeeds, so the three document labels show USD while the three LCY labels show EUR. With the single flag, hasBaseCurrency is true, its negation skips the same rounding, and the label expression picks the same USD text. The LCY calls pass GV.gv.MainCurrency and still show EUR.

The boundary worth checking is 0, along with the -1 that an empty selection probably gives. For 0, the present code finds it below 1 and rounds the document gross under the two rounding methods, then finds it not above 0 and keeps the main currency as label. With the flag defined as a value above 0, both 0 and -1 give false, so the gross is rounded and the label is EUR, just as now. No integer falls between the two tests.

For the stored side, take a net of 2.345 with two decimal places configured. Math.Round on a decimal uses midpoint-to-even by default, so the @amt2 parameter receives 2.34 today. The helper calls the same overload with the same second argument, so it receives 2.34 again. Its amount argument is typed as decimal, so no conversion to double slips in on the way. Parameter names and the order in which they are attached to the command stay the same too.

Order matters a little on the form as well, since setting Text can trigger handlers. ShowInvoiceTotal writes the amount first and the currency second, and the calls go net, VAT, gross for the document currency and then for LCY, which is the present sequence. I type its two box arguments as Control because only Text is needed; the boxes are probably ordinary form controls, and a build will confirm that. The combo is now consulted before the rounding instead of during and after it, but nothing in between alters the selection.

A test should pin down the visible results rather than the helpers. With a header row holding six distinct amounts, each box should show its own amount, and each label the right currency, for combo values of -1, 0 and a positive key. The gross should be rounded or left alone accordingly under a total-rounding method. With the recalculation switched on, the parameters should carry amounts rounded to the configured places, while @amt7 keeps its full precision. Distinct values are important, because equal ones would let a swapped pair go unnoticed.

@@ -113,12 +113,15 @@
                 // logs, and the boxes keep their previous values.
                 DataRow dr = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM raPHeader where InvoiceId=" + recID.ToString()).dataSet.Tables[0].Rows[0];
 
-                amounts.Amount_Net = FinFunc.GetObjValDecimal(dr["Amount Net"], 0M, false);
-                amounts.Amount_VAT = FinFunc.GetObjValDecimal(dr["VAT Amount"], 0M, false);
-                amounts.Amount_Gross = FinFunc.GetObjValDecimal(dr["Amount Gross"], 0M, false);
-                amounts.Amount_Net_LCY = FinFunc.GetObjValDecimal(dr["Amount Net LCY"], 0M, false);
-                amounts.Amount_VAT_LCY = FinFunc.GetObjValDecimal(dr["VAT Amount LCY"], 0M, false);
-                amounts.Amount_Gross_LCY = FinFunc.GetObjValDecimal(dr["Amount Gross LCY"], 0M, false);
+                amounts.Amount_Net = ReadHeaderAmount(dr, "Amount Net");
+                amounts.Amount_VAT = ReadHeaderAmount(dr, "VAT Amount");
+                amounts.Amount_Gross = ReadHeaderAmount(dr, "Amount Gross");
+                amounts.Amount_Net_LCY = ReadHeaderAmount(dr, "Amount Net LCY");
+                amounts.Amount_VAT_LCY = ReadHeaderAmount(dr, "VAT Amount LCY");
+                amounts.Amount_Gross_LCY = ReadHeaderAmount(dr, "Amount Gross LCY");
+
+                // Decides both the rounding of the foreign gross and the currency label below.
+                bool hasBaseCurrency = Functions.ComboSelValue(comboBoxBaseCurrency) > 0;
 
                 // Rounding is applied only for the two methods that round the total.
                 if ((SettingsFromDB.InvoiceRoundingMethode == SysEnums.seInvoiceRoundMethode.irmjusttot.ToString())
@@ -126,31 +129,22 @@
                 {
                     // Foreign gross is rounded only when no base currency is selected (value below
                     // 1). LCY gross is always rounded under these methods.
-                    if (Functions.ComboSelValue(comboBoxBaseCurrency) < 1)
+                    if (!hasBaseCurrency)
                         amounts.Amount_Gross = Functions.MyRound(amounts.Amount_Gross);
 
                     amounts.Amount_Gross_LCY = Functions.MyRound(amounts.Amount_Gross_LCY);
                 }
                 // The document-currency label is the main currency unless a base currency is
                 // selected, in which case its combo text is shown.
-                string sLCYCur = GV.gv.MainCurrency;
-                if (Functions.ComboSelValue(comboBoxBaseCurrency) > 0)
-                    sLCYCur = comboBoxBaseCurrency.Text;
-
-                textBoxNet.Text = Functions.MakeDouble(amounts.Amount_Net);
-                textBoxNetCur.Text = sLCYCur;
-                textBoxVAT.Text = Functions.MakeDouble(amounts.Amount_VAT);
-                textBoxVATCur.Text = sLCYCur;
-                textBoxGross.Text = Functions.MakeDouble(amounts.Amount_Gross);
-                textBoxGrossCur.Text = sLCYCur;
-
-
-                textBoxNetLCY.Text = Functions.MakeDouble(amounts.Amount_Net_LCY);
-                textBoxNetCurLCY.Text = GV.gv.MainCurrency;
-                textBoxVATLCY.Text = Functions.MakeDouble(amounts.Amount_VAT_LCY);
-                textBoxVATCurLCY.Text = GV.gv.MainCurrency;
-                textBoxGrossLCY.Text = Functions.MakeDouble(amounts.Amount_Gross_LCY);
-                textBoxGrossCurLCY.Text = GV.gv.MainCurrency;
+                string sLCYCur = hasBaseCurrency ? comboBoxBaseCurrency.Text : GV.gv.MainCurrency;
+
+                ShowInvoiceTotal(textBoxNet, textBoxNetCur, amounts.Amount_Net, sLCYCur);
+                ShowInvoiceTotal(textBoxVAT, textBoxVATCur, amounts.Amount_VAT, sLCYCur);
+                ShowInvoiceTotal(textBoxGross, textBoxGrossCur, amounts.Amount_Gross, sLCYCur);
+
+                ShowInvoiceTotal(textBoxNetLCY, textBoxNetCurLCY, amounts.Amount_Net_LCY, GV.gv.MainCurrency);
+                ShowInvoiceTotal(textBoxVATLCY, textBoxVATCurLCY, amounts.Amount_VAT_LCY, GV.gv.MainCurrency);
+                ShowInvoiceTotal(textBoxGrossLCY, textBoxGrossCurLCY, amounts.Amount_Gross_LCY, GV.gv.MainCurrency);
 
                 // These fields keep the gross totals as doubles, after any rounding above.
                 totAmountGross = Convert.ToDouble(amounts.Amount_Gross);
@@ -173,12 +167,12 @@
 
                     // Each stored amount is rounded to pCommon.cv.DecimalPlaces; for example, with
                     // 2 places, 100.456 becomes 100.46.
-                    cmdU.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@amt2", Math.Round(amounts.Amount_Net, pCommon.cv.DecimalPlaces)));
-                    cmdU.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@amt4", Math.Round(amounts.Amount_Net_LCY, pCommon.cv.DecimalPlaces)));
-                    cmdU.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@amt3", Math.Round(amounts.Amount_VAT, pCommon.cv.DecimalPlaces)));
-                    cmdU.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@amt5", Math.Round(amounts.Amount_VAT_LCY, pCommon.cv.DecimalPlaces)));
-                    cmdU.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@amt6", Math.Round(amounts.Amount_Gross, pCommon.cv.DecimalPlaces)));
-                    cmdU.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@amt", Math.Round(amounts.Amount_Gross_LCY, pCommon.cv.DecimalPlaces)));
+                    AddRoundedAmountParam(cmdU, "@amt2", amounts.Amount_Net);
+                    AddRoundedAmountParam(cmdU, "@amt4", amounts.Amount_Net_LCY);
+                    AddRoundedAmountParam(cmdU, "@amt3", amounts.Amount_VAT);
+                    AddRoundedAmountParam(cmdU, "@amt5", amounts.Amount_VAT_LCY);
+                    AddRoundedAmountParam(cmdU, "@amt6", amounts.Amount_Gross);
+                    AddRoundedAmountParam(cmdU, "@amt", amounts.Amount_Gross_LCY);
                     // RabatAmount is the unrounded LCY remainder gross minus net minus VAT; for
                     // example, 120.00 - 100.00 - 18.00 = 2.00.
                     cmdU.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@amt7", amounts.Amount_Gross_LCY - amounts.Amount_Net_LCY - amounts.Amount_VAT_LCY));
@@ -199,6 +193,31 @@
                 // is not undone here.
                 FileUtils.WriteInLogIMA("ERROR in calculating totals: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one stored amount from an invoice header row, with 0 as the default value.
+        /// </summary>
+        private decimal ReadHeaderAmount(DataRow dr, string colName)
+        {
+            return FinFunc.GetObjValDecimal(dr[colName], 0M, false);
+        }
+
+        /// <summary>
+        /// Shows one invoice total in its amount box and the currency in the box beside it.
+        /// </summary>
+        private void ShowInvoiceTotal(Control amountBox, Control currencyBox, decimal amount, string currency)
+        {
+            amountBox.Text = Functions.MakeDouble(amount);
+            currencyBox.Text = currency;
+        }
+
+        /// <summary>
+        /// Adds an amount to the command, rounded to pCommon.cv.DecimalPlaces.
+        /// </summary>
+        private void AddRoundedAmountParam(DbCommand cmd, string paramName, decimal amount)
+        {
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(paramName, Math.Round(amount, pCommon.cv.DecimalPlaces)));
         }
 
         /*Reads the value from the a ComboBox by some column name*/
